Every particle spawned in one activation starts from the same attachment point on the target, so a burst of several piles up in one spot. The random offsets can scatter them, but they take no account of how large the target is, so one definition cannot suit both a narrow and a wide target. A definition should be able to ask for its particles to be spaced evenly across the target's width, or up its height, with the random offsets still applied. Definitions that do not ask for this must spawn exactly where they do today.

The position of a new particle is decided in one statement: ActivateParticle calls SetPosition with GetAttachmentPosition(target, IgnoreTargetZ). Neither argument says which particle of the activation is being placed. ActivateParticle itself receives only the target and the particle, so by the time the position is chosen, any knowledge of the particle's place in the group is gone. Every particle in a burst therefore gets the same anchor, the one AttachmentLocation selects.

The only thing that separates them is the random offset ranges. Those are lengths fixed on the definition, while the target's DestinationRectangle varies from target to target. A range that covers a wide target overshoots a narrow one, and even a well-chosen range gives clumps and gaps, because each draw ignores the others. A row of evenly spaced particles along a target cannot be expressed at all.

What is needed is each particle's index and the number being created, carried down to the point where the position is computed. Activate has both, so I pass them through ActivateParticle, which is private and can change its signature freely. Activate keeps its three parameters, which matters because DelayedParticleActivation calls it with a target, a factory and a killer.

The setting itself is an enum with None, Width and Height, not a pair of booleans. Two booleans would allow both at once, and it would be unclear whether that meant a diagonal or a grid. An enum gives one direction at a time. None comes first, so it is the default value of the auto-property, and a definition that never touches Spread keeps its current placement.

I considered putting the spacing inside GetAttachmentPosition. It is public and takes only a target and a flag, so other code may call it for a single point, and an index and a count mean nothing there. A private GetSpawnPosition that starts from its result and moves one coordinate leaves that method's contract alone and keeps the new rule in one place.

For the spacing I divide the target into as many equal shares as there are particles and use the middle of each share: (particleIndex + 0.5f) / particlesToCreate. The other obvious choice is to run from edge to edge, dividing by the count minus one. That divides by zero for a single particle and needs a special case. With the middle of the share, one particle lands at 0.5, the centre of the chosen side, and no particle's spacing point lies on the very edge. The count cannot be zero here, because the helper runs only for a particle that is being created.

Take a target whose rectangle has Left 100 and Right 164, a definition that creates four particles, AttachmentLocation set to South and zero offsets. Under the present call all four get the same X, probably the rectangle's centre at 132, since the position depends only on the target and the definition. With Spread set to Width the fractions are 0.125, 0.375, 0.625 and 0.875, and the X values become 108, 124, 140 and 156. On a target from 100 to 132 the same definition gives 104, 112, 120 and 128, so the spacing follows the target with no change to the settings.

Height needs one distinction, because a flat target and a standing one run their height along different axes. For a flat target I subtract the share from Position.Y; for a standing one I add it to Z, starting from zero when IgnoreTargetZ is set and from the target's Z otherwise. With a height of 32, two particles, zero offsets and a standing target at Z 10, the fractions are 0.25 and 0.75 and the Z values are 18 and 34. A flat target at Y 200 gives Y values of 192 and 176 instead.

The random offsets have to survive, since a little jitter on an even row is a natural thing to want. The chosen coordinate is replaced outright, so the offset already in it goes too, and I draw a new value from the same range for it. Each particle still ends up with one offset per axis. The extra draw happens only when Spread is set, so an unset definition draws exactly as many random values as before. Subtracting the old anchor instead would mean working out again which anchor AttachmentLocation had picked, which is more code for the same result.

AttachmentLocation stays meaningful when Spread is on, because only one axis is taken over. With Width, South and North still decide the height of the row; with Height, East and West still decide which side the column stands on. I say this in the property's comment, since someone who sets Northeast together with Width might otherwise expect the row to begin at the right edge. RoundPositionToTile is still passed to SetPosition unchanged, so on a flat target spread by height it can pull neighbouring particles onto the same tile edge. That is a consequence of asking for both, and I leave it alone.

Existing definitions are built in code and by an XML reader that fills the properties element by element. Neither sets the new property, so both keep None. Making the setting available to the XML data would be a separate step in that reader. For now it is a property that code can assign, just as VeltatiaActor assigns AttachmentLocation on its definition today.

A test should pin down the None case first: with fixed offsets, every particle's position equals what GetAttachmentPosition returns. Next come the four X values above for Width, the single particle landing at the centre, and the two Height cases, flat and standing, the latter with IgnoreTargetZ both on and off. One more case with a fixed non-zero offset should show that it is added exactly once to the spread coordinate, because that is the easiest part of this to get wrong.

@@ -4,7 +4,8 @@
  * configures it in ActivateParticle and optionally hands it to a ParticleKiller. ActivateParticle
  * applies settings in a fixed order: visuals and initialization first, then lifetime, size,
  * animation, position, target and motion, then activation, and sticking last.
- * GetAttachmentPosition picks the spawn point from the target's destination rectangle. A spawned
+ * GetAttachmentPosition picks the spawn point from the target's destination rectangle; Spread can
+ * then space the particles of one activation along that rectangle's width or height. A spawned
  * particle keeps a reference to this definition and calls GetGravity and reads ColorOverride and
  * RestartIdleAnimationOnFinish from it later.
  */
@@ -27,6 +28,25 @@
     public class ParticleDefinition : VisualDefinition
     {
         /// <summary>
+        /// The side of the target along which the particles of one activation are spaced.
+        /// </summary>
+        public enum SpreadDirection
+        {
+            /// <summary>
+            /// Every particle starts from the attachment position.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Evenly from the left edge of the target to the right edge.
+            /// </summary>
+            Width,
+            /// <summary>
+            /// Evenly from the bottom of the target to the top.
+            /// </summary>
+            Height
+        }
+
+        /// <summary>
         /// Passed to the factory for every particle this definition creates.
         /// </summary>
         public string Name { get; set; }
@@ -36,6 +56,12 @@
         /// with no branch there falls through to the center of the target.
         /// </summary>
         public Direction AttachmentLocation { get; set; }
+        /// <summary>
+        /// Spaces the particles of one activation evenly over the target. Only the coordinate that
+        /// runs along the chosen side is replaced; AttachmentLocation still decides the others, and
+        /// the random offsets still apply to all of them.
+        /// </summary>
+        public SpreadDirection Spread { get; set; }
         /// <summary>
         /// Read by a spawned particle when its Idle animation ends, to cue Idle again.
         /// </summary>
@@ -184,7 +210,7 @@
                 // The particle is configured before it is added to the killer, so the killer only
                 // sees fully set-up particles.
                 PaintableParticle particle = factory.CreateNewParticle(Name);
-                ActivateParticle(target, particle);
+                ActivateParticle(target, particle, i, particlesToCreate);
 
                 // A null killer simply skips registration.
                 if (particleKiller != null)
@@ -194,7 +220,7 @@
             }
         }
 
-        private void ActivateParticle(Positionable target, PaintableParticle particle)
+        private void ActivateParticle(Positionable target, PaintableParticle particle, int particleIndex, int particlesToCreate)
         {
             // Copies the target's visuals before Initialize so the particle is drawn like its
             // target.
@@ -225,7 +251,7 @@
             particle.FindDestinationRectangle();
             // Needs the target's destination rectangle and position to be current, since the
             // attachment point is built from them.
-            particle.SetPosition(GetAttachmentPosition(target, IgnoreTargetZ), RoundPositionToTile);
+            particle.SetPosition(GetSpawnPosition(target, particleIndex, particlesToCreate), RoundPositionToTile);
             // A Positionable that is not a PaintableBase becomes null here, so the particle stays
             // untargeted and gets no target cues.
             particle.SetTarget(target as PaintableBase);
@@ -307,6 +333,48 @@
             }
         }
 
+        /// <summary>
+        /// The attachment position for one particle of an activation, moved to that particle's
+        /// share of the target's width or height when Spread is set.
+        /// </summary>
+        private Vector3 GetSpawnPosition(Positionable target, int particleIndex, int particlesToCreate)
+        {
+            Vector3 position = GetAttachmentPosition(target, IgnoreTargetZ);
+
+            if (Spread == SpreadDirection.None)
+            {
+                return position;
+            }
+
+            // The middle of this particle's share, e.g. two particles sit at 1/4 and 3/4, and a
+            // single one at the center.
+            float fraction = (particleIndex + 0.5f) / particlesToCreate;
+
+            // The replaced coordinate loses the offset it already had, so a new one is drawn.
+            if (Spread == SpreadDirection.Width)
+            {
+                float width = target.DestinationRectangle.Right - target.DestinationRectangle.Left;
+                position.X = target.DestinationRectangle.Left + width * fraction + XOffset.GetValue();
+                return position;
+            }
+
+            float distanceUp = target.DestinationRectangle.Height * fraction;
+
+            // As in GetAttachmentPosition, height runs along Y for a flat target and along Z
+            // otherwise.
+            if (target.IsFlat)
+            {
+                position.Y = target.Position.Y - distanceUp + YOffset.GetValue();
+            }
+            else
+            {
+                float targetZ = (IgnoreTargetZ) ? 0f : target.Position.Z;
+                position.Z = targetZ + distanceUp + ZOffset.GetValue();
+            }
+
+            return position;
+        }
+
         public Vector3 GetGravity()
         {
             // With custom gravity each call draws anew from the range, including the call made
